When a stored preference can't be read back, or a changed one can't be written to the registry, the failure vanishes without a trace and the user just sees a setting that doesn't stick. Such failures should show up in the log with enough detail to identify the setting. Return values and fallback behaviour must stay as they are.

Both the load and the save of a single property end in an empty catch. On the load side a conversion that throws is dropped and the method returns false, which is also what it returns when the SetValue above succeeds, so the result can't tell a caller that anything went wrong. On the save side false does mean failure, but the reason is lost. One tool, for instance, calls save() on the preferences for WindowOnTop as a bare statement, so nothing there would notice a lost setting.

Rethrowing is the obvious alternative, but one damaged value would then probably stop the remaining preferences from loading, and callers that rely on a quiet fallback would start to fail. Changing what load returns would also alter a public contract. So I keep both catches as broad as they are, keep the false results, and report the exception through Logging.PTLog. Each entry needs the property name and the full key name, because several tools share the same preference names. For a load I also give the type of the stored value and the property type, since a mismatch there is a likely cause. They can differ legitimately, so the wording states both and doesn't call the difference an error.

Take a Color property whose stored text is "not-a-color". ConvertFromInvariantString throws, and today the property silently keeps its current value and the method returns false. With the change the value and result are the same, but the log says the preference is stored as String with property type Color, followed by the exception. A write refused with an UnauthorizedAccessException returns false today with no explanation; it will still return false, with the property, its type, the key and the exception logged.

I build the details as an argument to the {0} placeholder, so braces in a key name or exception text can't be taken for format items. I don't add the stored value itself, though an exception message may quote it. Setting a string to null probably fails in the registry call too, so it would now be logged, which is fair because the old value stays stored. A test should pin down the unchanged property and false result for an unreadable value, and false without an exception for a failed write.

@@ -242,7 +242,13 @@
 					SetValue(prop, val is string str ? TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromInvariantString(str) : val);
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// The property keeps its current value. Both types are named, because a value of an
+				// unexpected registry kind is a likely cause.
+				Logging.PTLog("! Failed to load preference: {0}",
+					$"{prop.Name} in {FullRegKeyName}, stored as {val.GetType().Name}, property type {prop.PropertyType.Name}: {ex}");
+			}
 			return false;
 		}
 
@@ -311,7 +317,14 @@
 				}
 
 				return true;
-			}catch { }
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown: one value that can't be written must not keep the others from
+				// being saved.
+				Logging.PTLog("! Failed to save preference: {0}",
+					$"{property.Name} in {FullRegKeyName}, property type {property.PropertyType.Name}: {ex}");
+			}
 			return false;
 		}
 
